Opening more than ten eggs is supposed to show the results ten at a time, but every result tile is made visible as soon as it is created, so all fifteen or twenty-five tiles appear at once and the "next" button only removes tiles that are already on screen. Later tiles are never held back or revealed page by page. Also, once the button hides itself after the last page, nothing here shows it again for the next opening. Results should show one page of ten at a time. The button should then advance to the next page and stay usable for later openings.

The class keeps the result tiles of an opening in show and uses p1 as a paging button. In CreatShow, the count test on show.Count has two branches that do the same thing. Both call b.gameObject.SetActive(true), so the check that looks like it decides whether a tile belongs to the first page decides nothing. Every tile is visible the moment it is created, whatever its position.

NextPage behaves as if paging were real. When more than ten tiles remain, it destroys the ten oldest, counting down from index 9 to 0 so the indices stay valid. When ten or fewer remain, it destroys all of them and hides p1. Since everything is already visible, the first click only takes away tiles the player has already seen beside the rest. With fifteen tiles today, all fifteen show at once. The first click leaves five on screen, and the second clears them and hides p1. The pages exist only as ten-tile deletions, never as ten-tile views.

A second gap sits in the same cycle. p1 is set inactive once the last page is cleared, and nothing in the class turns it back on. When EggControl calls CreatShow or ChangeToGems for the next opening, the button stays hidden unless some other code reactivates it, and probably none does. A later multi-egg opening could then not be paged at all.

I want real pages. I will add a single page size constant of ten, which replaces the bare 10 and 9 literals, and a helper that walks show and activates exactly the tiles whose index is below the page size, deactivating the rest. CreatShow will set the new tile active only when show.Count is at most the page size after adding it, so tile eleven onward starts hidden. CreatShow will also make sure p1 is active, because any tile on screen needs the button to clear or advance it. That keeps today's single-page case the same: with ten or fewer tiles, clicking still destroys them all and hides p1.

NextPage becomes a single path instead of two branches. It destroys the first Mathf.Min(page size, show.Count) tiles, counting down so RemoveAt stays safe. If nothing is left it hides p1, as the ten-or-fewer branch does now. Otherwise it calls the helper, which brings the next up to ten tiles into view. I chose this over patching the dead branch in CreatShow alone. That alone would hide tiles eleven onward but leave them hidden forever, because nothing would reveal them after a click. Revealing has to happen where the old page is removed. Computing visibility from list position, rather than tracking a page number, also means show is always the source of truth: the current page is simply its first ten entries.

OnEnable already runs over the children each time the view opens to reset their scale to 1. I will also call the helper there, so reopening the view restores the correct page even if a tile's active state was disturbed while it was closed. Awake runs before OnEnable, and show is a serialized list, so the helper has a list to walk. OnDisable still calls EggCardResetZero and is left alone.

Here are the values under the new lines. With fifteen tiles, tiles 0 to 9 are active and 10 to 14 are inactive. The first click destroys ten, so five remain and all five become active while p1 stays. The second click destroys those five and hides p1. With twenty-five tiles, the pages show ten, ten and then five, and p1 disappears on the third click. With exactly ten tiles, nothing is hidden and one click clears all ten and hides p1, the same as now. A click with an empty list gives a count of zero, destroys nothing and hides p1, which also matches the present ten-or-fewer branch. The two Debug.Log calls that print show.Count stay where they are.

The public surface does not change. CreatShow still returns the EggResult, ChangeToGems still builds on it, and callers in EggControl pass the same sprite and name strings. The only thing a caller notices is that tiles past the tenth come back inactive until their page is reached, and that p1 turns on when results are created. The header comment currently says clicking destroys the oldest ten and hides p1 once ten or fewer were left. I will rewrite it to describe the visible page and the reveal step.

A test should check five things. Creating fifteen tiles leaves exactly ten active. One NextPage leaves five, all active, with p1 still active. A second NextPage empties show and deactivates p1. A further CreatShow after that must reactivate p1. For ten tiles, one click should clear everything, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the result tiles of a multi-egg opening and pages through them ten at a time. CreatShow
- * instantiates a tile from ori under this transform and appends it to show. Clicking p1 destroys
- * the oldest ten tiles, and it hides p1 once ten or fewer were left. Disabling the view resets the
- * card animation through EggOpened.
+ * instantiates a tile from ori under this transform and appends it to show; only the first page of
+ * ten tiles is visible, later tiles wait hidden, and p1 is shown while there are tiles. Clicking p1
+ * destroys the page on screen and reveals the next ten tiles, and it hides p1 once nothing is left.
+ * Disabling the view resets the card animation through EggOpened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public List<EggResult> show;
     public GameObject p1;
     public EggOpened eop;
+
+    // Number of result tiles visible on one page.
+    private const int PageSize = 10;
 
     private void Awake()
     {
@@ -26,6 +30,8 @@
             // Every child's scale is reset to 1 each time the view opens.
             transform.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
         }
+        // Reopening the view shows the current page again.
+        ShowCurrentPage();
     }
 
     private void OnDisable()
@@ -41,13 +47,11 @@
         Debug.Log(show.Count);
         b.PasteEggResult(sr, na);
         a.transform.SetParent(transform);
-        if (show.Count > 10)
+        // Tiles beyond the first page stay hidden until NextPage reaches them.
+        b.gameObject.SetActive(show.Count <= PageSize);
+        if (!p1.activeSelf)
         {
-            b.gameObject.SetActive(true);
-        }
-        else
-        {
-            b.gameObject.SetActive(true);
+            p1.SetActive(true);
         }
         return b;
     }
@@ -61,26 +65,31 @@
     private void NextPage()
     {
         Debug.Log(show.Count);
-        if (show.Count <= 10)
+        // Destroy the page on screen: the oldest PageSize tiles, or all of them when fewer remain.
+        // Going downward keeps each remaining index valid during removal.
+        int count = Mathf.Min(PageSize, show.Count);
+        for (int k = count - 1; k >= 0; k--)
         {
-            for (int k = show.Count - 1; k >= 0; k--)
-            {
-                GameObject a = show[k].gameObject;
-                Destroy(a);
-                show.RemoveAt(k);
-            }
+            GameObject a = show[k].gameObject;
+            Destroy(a);
+            show.RemoveAt(k);
+        }
+        if (show.Count == 0)
+        {
             p1.SetActive(false);
         }
         else
         {
-            // With 15 tiles, indices 9 down to 0 are removed, leaving the last 5. Going downward
-            // keeps each remaining index valid during removal.
-            for (int l = 0; l < 10; l++)
-            {
-                GameObject a = show[9 - l].gameObject;
-                Destroy(a);
-                show.RemoveAt(9 - l);
-            }
+            ShowCurrentPage();
+        }
+    }
+
+    // The current page is always the first PageSize entries of show.
+    private void ShowCurrentPage()
+    {
+        for (int i = 0; i < show.Count; i++)
+        {
+            show[i].gameObject.SetActive(i < PageSize);
         }
     }
 }
